When the topology scan cannot send the port-data request to one device, it stops there. That device and all those queued after it are missing from the tree, although the scan found them. One bad station should not hide the rest. Every found device should be asked and listed, with a reason when its port data is unavailable, including when it answers with no data. Unsendable requests should be reported once per scan, in a message of readable size naming the stations. A scan that finds nothing should replace the old tree, and late answers from an earlier scan must not mix into a newer one.

The port-data reads run as a chain. ContinueProcessing takes the next device, sends the request for record 0xF841, and the callback stores the answer and calls ContinueProcessing again. That part is sound: one request at a time, in queue order. The trouble is in the catch block. When ReadRecordData throws, it shows an error and goes straight to FinishProcessing, which builds its items only from readResult. Anything that has not answered by then does not exist as far as the form is concerned.

Take three scanned devices A, B and C, where sending to B throws. Today the index goes to 1 for A and A answers, so readResult holds one pair. The index goes to 2 for B, the send throws, the message appears and FinishProcessing loops over that single pair. The form gets one item. B is gone without a trace in the tree, and C is never asked, even though the scan found both. If A is the one that fails, the form gets an empty list.

With the new lines the same input gives three items. A is handled as before. B is marked as failed with the exception's message, and the loop goes on to C. When C has answered, FinishProcessing creates an item for each of the three reads. B has valid set to false and an errorMessage made of the existing send-failure text plus the reason. The tree nodes already return errorMessage for an item that is not valid, and the topology model looks at valid before using port data, so a failed station fits what both of them handle today.

The smallest fix would be to call ContinueProcessing from the catch block in place of FinishProcessing. That gets C read but still loses B, because nothing records it. It also brings up one message box per failing device, which is miserable if the connection is down and every send throws. So the failure has to become part of the scan's data. I can't put it in readResult, because that would mean making up a RecordDataReadResult for an answer that never came, and I don't know how that type is meant to be constructed.

I therefore give each device its own small record, PortDataRead, which holds the slave, whether the read is done, and either the result or the send error. PortDataScan owns the list of them and the position in it. It creates one record per device at the start, so completeness follows from the structure: FinishProcessing walks the devices of the scan, not the answers that happened to arrive.

Putting that state in an object per scan also removes a second weakness. Process resets shared fields today, and the callback writes to those same fields. If a new scan starts while an answer from the previous one is outstanding, the late callback adds its pair to the new readResult and advances the new queue, so two chains run at once. The busy lock is meant to prevent this, but the form also calls LockControl(false) itself, so I would not rely on the lock alone. The callback now captures its own scan and returns if that is no longer currentScan.

The callback also ignores an answer for a read that is already done. That covers a service that throws from ReadRecordData and still invokes the delegate afterwards. Without the check, the device would first be recorded as failed and the chain would then be advanced a second time.

The opposite order matters too. If the service ever calls the delegate synchronously, everything that follows, including the display, runs inside the try block. An exception from there is not a send failure, and treating it as one would run FinishProcessing again after the scan has already finished. The exception filter on read.done lets such an exception pass through to the caller. Today that case shows the send error and runs FinishProcessing a second time, so this is a change, but one for the better. With asynchronous callbacks nothing differs here.

After a failed send I use a loop and not another recursive call, so a long run of failures does not deepen the stack. A successful send returns at once, because from then on the callback carries the chain. I assume the record data service can be used again after a throw. That still has to be checked, but if it can't, the remaining sends probably throw as well and each device is simply listed with its reason.

The message moves to the start of FinishProcessing, so it still comes before the display, and it keeps its existing id and leading text. Below that is one line per failed station, with the station name when there is one. I cap it at five lines, since a large network with a dead connection would otherwise produce a box taller than the screen. Eight failures give five lines and then "... (+3)". The tree still carries the reason for every station, so nothing is lost.

The empty scan is the other way the tree can mislead. Process does nothing when commands.Count is 0, so the stations of the previous scan stay on screen as if they had just been found. The new Process always locks and always continues. With no devices the loop body never runs and FinishProcessing hands over an empty list. That is not a new input for the form, since a failing first send already leads to one today, but how it looks deserves a glance.

That makes the order in Scan important. Process can now display and unlock before it returns, while scannedSlaves and selectedStation are only updated after it. The buttons could then be evaluated against a station that is no longer in the tree. I move both assignments ahead of the Process call, which is harmless in the normal case.

One smaller gap belongs to the same promise. A successful answer with zero bytes goes through neither branch today, so the item is listed as invalid with a null errorMessage and the user sees no reason. It now says "No Data", in the same plain manner as the "Invalid Data" used for a parse failure. Parsing and device-reported errors keep their present handling.

Tests should pin down the three-device case with the failure first, in the middle and last, expecting three items in scan order and exactly one message each time. Further cases are all sends failing with more than five devices, an empty scan after a full one, an empty answer, and an answer from a replaced scan arriving late, which must leave the new scan's items and order alone. A callback invoked synchronously, with a display that throws, is worth a case too, because it exercises the exception filter.

@@ -1,7 +1,8 @@
 /*
  * Runs the online work of the topology dialog. It scans the network below one master and reads a
- * port-data record from each device it finds, one device at a time. It turns the answers into
- * TopoScanItem entries and passes them to the TopologyForm for display. It also serves the form's
+ * port-data record from each device it finds, one device at a time. Every device found becomes one
+ * TopoScanItem, whether it answered, reported an error or could not be asked, and the complete
+ * list is passed to the TopologyForm for display. The class also serves the form's
  * toolbar commands: it reads I&M data from the selected station and nominates a station with an IP
  * address. A locked flag, set through LockControl, mirrors the form's busy state and gates the
  * button properties. Each command that locks is paired with an unlock, made either directly or in
@@ -50,10 +51,16 @@
         private List<PNScanSlave> scannedSlaves = new List<PNScanSlave>();
 
         /// <summary>
-        /// Pairs of device and answer, added by the read callbacks in queue order and consumed by
-        /// FinishProcessing.
-        /// </summary>
-        private List<KeyValuePair<PNScanSlave, RecordDataReadResult>> readResult = new List<KeyValuePair<PNScanSlave, RecordDataReadResult>>();
+        /// Limits the lines in the message about unsent requests; the tree shows the reason for
+        /// every station anyway.
+        /// </summary>
+        private const int MaxReportedFailures = 5;
+
+        /// <summary>
+        /// The port-data reads of the latest Scan, or null before the first one. Read callbacks
+        /// that belong to any other scan are ignored.
+        /// </summary>
+        private PortDataScan currentScan;
         private ScanData _scanData;
         internal PNIOConfig pnConfig;
         internal ScanData ScanData
@@ -62,13 +69,7 @@
             set { _scanData = value; }
         }
 
-        /// <summary>
-        /// Devices still to read; commandQueueIndex points at the next one and only grows until the
-        /// queue is used up.
-        /// </summary>
-        private List<PNScanSlave> commandQueue = new List<PNScanSlave>();
         private List<RecordDataReadCommand> commandResponses = new List<RecordDataReadCommand>();
-        private int commandQueueIndex;
         /// <summary>
         /// Mirrors the form's busy state; the Is...Enabled properties read it.
         /// </summary>
@@ -158,36 +159,34 @@
 
             List<PNScanSlave> scanDevices = ScanDevice.CreateScanDevices(deviceInfos, objectPool);
 
-            // Process only starts the chain of reads; results reach the form later through
-            // FinishProcessing.
+            scannedSlaves = scanDevices;
+
+            // A rescan rebuilds the tree, so the old selection no longer applies. It is dropped
+            // before Process, which may already display and unlock when no answer is awaited.
+            selectedStation = null;
+
+            // Process starts the chain of reads; results reach the form through
+            // FinishProcessing, normally after this method has returned.
             Process(scanDevices);
-
-            scannedSlaves = scanDevices;
-
-            // A rescan rebuilds the tree, so the old selection no longer applies.
-            selectedStation = null;
-        }
-
-        /// <summary>
-        /// Resets the queue state, locks the UI and starts the first read. With an empty list
-        /// nothing is read and neither LockControl nor DisplayData runs here, so the previous tree
-        /// stays.
+        }
+
+        /// <summary>
+        /// Makes a new scan the current one, locks the UI and starts the first read. With an empty
+        /// list the scan finishes at once, so the form shows the empty result and not the devices
+        /// of the previous scan.
         /// </summary>
         private void Process(List<PNScanSlave> commands)
         {
-            // reset
-            commandQueueIndex = 0;
-            commandQueue = commands;
             commandResponses.Clear();
-            readResult.Clear();
-
-            if (commands.Count > 0)
-            {
-                LockControl(true);
-
-                // first command
-                ContinueProcessing();
-            }
+
+            // from here on, answers to an earlier scan no longer count
+            PortDataScan scan = new PortDataScan(commands);
+            currentScan = scan;
+
+            LockControl(true);
+
+            // first command
+            ContinueProcessing(scan);
         }
 
         internal void LockControl(bool locked)
@@ -198,62 +197,79 @@
         }
 
         /// <summary>
-        /// Advances the index before sending, so the callback's recursive call moves to the next
-        /// device; reads therefore run strictly one after another. With three devices, the fourth
-        /// call finds the index at 3 and finishes. If sending throws, the error is shown and
-        /// FinishProcessing displays only the answers gathered so far.
-        /// </summary>
-        private void ContinueProcessing()
-        {
-            if (commandQueueIndex < commandQueue.Count)
-            {
-                PNScanSlave scanSlave = commandQueue[commandQueueIndex++];
+        /// Sends the next request of the scan and returns; the callback stores the answer and calls
+        /// this method again, so reads run strictly one after another. If sending throws, the
+        /// failure is stored with that device and the loop goes on to the next one. Once no device
+        /// is left, FinishProcessing displays all of them.
+        /// </summary>
+        private void ContinueProcessing(PortDataScan scan)
+        {
+            while (scan.HasNext)
+            {
+                PortDataRead read = scan.Next();
                 try
                 {
                     // Requests record 0xF841 for this device; the anonymous delegate captures this
-                    // call's scanSlave, pairing each answer with the device that gave it.
-                    recordDataService.ReadRecordData(scanSlave,
+                    // round's read, pairing each answer with the device that gave it.
+                    recordDataService.ReadRecordData(read.slave,
                         0xF841,
                         delegate(RecordDataReadResult result)
                         {
-                            readResult.Add(new KeyValuePair<PNScanSlave, RecordDataReadResult>(scanSlave, result));
-                            ContinueProcessing();
+                            // Late answers must neither change a newer scan nor advance the
+                            // queue a second time.
+                            if (scan != currentScan || read.done)
+                            {
+                                return;
+                            }
+
+                            read.SetAnswer(result);
+                            ContinueProcessing(scan);
                         });
-                }
-                catch (Exception e)
-                {
-                    MessageService.Error(Strings.ErrorFailedSendingRequest + " \n" + e.Message, "Topo.ReadDataException");
-                    FinishProcessing();
-                }
-            }
-            else
-            {
-                FinishProcessing();
-            }
-        }
-
-        /// <summary>
-        /// Builds one TopoScanItem per stored answer, hands the list and the controller's station
-        /// name to the form, and unlocks in finally even if building or displaying throws.
-        /// </summary>
-        private void FinishProcessing()
+
+                    // the callback carries on from here
+                    return;
+                }
+                // With the answer already stored, the exception comes from the work after it and
+                // not from sending, so it is left to the caller.
+                catch (Exception e) when (!read.done)
+                {
+                    read.SetSendError(e.Message);
+                }
+            }
+
+            FinishProcessing(scan);
+        }
+
+        /// <summary>
+        /// Reports the requests that could not be sent, builds one TopoScanItem per device of the
+        /// scan, hands the list and the controller's station name to the form, and unlocks in
+        /// finally even if building or displaying throws.
+        /// </summary>
+        private void FinishProcessing(PortDataScan scan)
         {
             try
             {
+                ReportSendFailures(scan);
+
                 List<TopoScanItem> dialogData = new List<TopoScanItem>();
 
-                foreach (KeyValuePair<PNScanSlave, RecordDataReadResult> pair in readResult)
+                foreach (PortDataRead read in scan.Reads)
                 {
                     TopoScanItem item = new TopoScanItem();
-                    item.slave = pair.Key;
-
-                    RecordDataReadResult result = pair.Value;
-
-                    // Three outcomes: a reported error keeps its message; non-empty data is parsed
-                    // into pdData, and a parse failure marks the item invalid; an empty successful
-                    // answer leaves valid false with no message and an empty pdData, yet the item
-                    // is still listed.
-                    if (result.error)
+                    item.slave = read.slave;
+
+                    RecordDataReadResult result = read.result;
+
+                    // Four outcomes: an unsent request has no result and gives the reason for
+                    // that; a reported error keeps its message; non-empty data is parsed into
+                    // pdData, and a parse failure marks the item invalid; an empty successful
+                    // answer is invalid as well and says so.
+                    if (read.sendFailed)
+                    {
+                        item.valid = false;
+                        item.errorMessage = Strings.ErrorFailedSendingRequest + " " + read.sendError;
+                    }
+                    else if (result.error)
                     {
                         item.valid = false;
                         item.errorMessage = result.errorMessage;
@@ -271,6 +287,11 @@
                             item.errorMessage = "Invalid Data";
                         }
                     }
+                    else
+                    {
+                        item.valid = false;
+                        item.errorMessage = "No Data";
+                    }
                     dialogData.Add(item);
                 }
 
@@ -285,6 +306,34 @@
             {
                 LockControl(false);
             }
+        }
+
+        /// <summary>
+        /// Shows one message for all requests of the scan that could not be sent, with a line per
+        /// station up to MaxReportedFailures and the number of the remaining ones.
+        /// </summary>
+        private static void ReportSendFailures(PortDataScan scan)
+        {
+            List<PortDataRead> failed = scan.Reads.FindAll(delegate(PortDataRead match) { return match.sendFailed; });
+            if (failed.Count == 0)
+            {
+                return;
+            }
+
+            string message = Strings.ErrorFailedSendingRequest + " ";
+            for (int i = 0; i < failed.Count && i < MaxReportedFailures; i++)
+            {
+                string stationName = failed[i].slave.scanInfo.StationName;
+                string prefix = String.IsNullOrEmpty(stationName) ? string.Empty : stationName + ": ";
+                message += "\n" + prefix + failed[i].sendError;
+            }
+
+            if (failed.Count > MaxReportedFailures)
+            {
+                message += String.Format("\n... (+{0})", failed.Count - MaxReportedFailures);
+            }
+
+            MessageService.Error(message, "Topo.ReadDataException");
         }
 
         #region Commands
@@ -499,11 +548,77 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The port-data reads of one scan, one entry per device in scan order. Each scan has its
+        /// own object, so callbacks can tell whether they still belong to the current one.
+        /// </summary>
+        private class PortDataScan
+        {
+            private readonly List<PortDataRead> reads = new List<PortDataRead>();
+            private int nextIndex;
+
+            internal PortDataScan(List<PNScanSlave> slaves)
+            {
+                foreach (PNScanSlave slave in slaves)
+                {
+                    reads.Add(new PortDataRead(slave));
+                }
+            }
+
+            internal List<PortDataRead> Reads
+            {
+                get { return reads; }
+            }
+
+            internal bool HasNext
+            {
+                get { return nextIndex < reads.Count; }
+            }
+
+            internal PortDataRead Next()
+            {
+                return reads[nextIndex++];
+            }
+        }
+
+        /// <summary>
+        /// One device of a scan and what became of its read. Once done is set, either result holds
+        /// the answer or sendFailed is true and sendError tells why nothing was sent.
+        /// </summary>
+        private class PortDataRead
+        {
+            internal readonly PNScanSlave slave;
+
+            internal bool done;
+            internal RecordDataReadResult result;
+            internal bool sendFailed;
+            internal string sendError;
+
+            internal PortDataRead(PNScanSlave slave)
+            {
+                this.slave = slave;
+            }
+
+            internal void SetAnswer(RecordDataReadResult answer)
+            {
+                result = answer;
+                done = true;
+            }
+
+            internal void SetSendError(string reason)
+            {
+                sendError = reason;
+                sendFailed = true;
+                done = true;
+            }
+        }
     }
 
     /// <summary>
     /// One device's port-data result as shown in the tree. pdData starts as an empty list, so
     /// invalid or empty items can be walked without a null check and simply get no port rows.
+    /// FinishProcessing sets errorMessage on every item that it leaves invalid.
     /// </summary>
     class TopoScanItem
     {
